The course data on this entity comes as three loose strings: Crs_Num, Crs_Name_A and Crs_Name_E. Anything that wants to show a course as one line has to join them itself, decide what to do when a name or the number is blank, and follow changes to all three. Please have the entity offer a ready display label for each name, as Crs_Label_A and Crs_Label_E. They should stay current, notify like the other properties, and cope with blank parts. They are for display only, so the JSON and XML forms must not change.

The entity keeps the course number and two course names in separate fields, and each setter does a single thing: it passes its field by reference to SetProperty. The header comment says it outright, that the class computes nothing. So there is no single value a screen can bind to for "number and name", and any consumer that wants one has to assemble it.

That assembly is small but easy to get subtly wrong. A plain join of Crs_Num and Crs_Name_A leaves a dangling separator when either is blank, and a row whose Crs_Name_A is empty shows no name although Crs_Name_E may hold a perfectly usable one. A consumer that joins the strings once also goes stale when one of them changes later. The entity owns all three strings and sees every assignment to them, so it is the natural place for the rule.

I want two labels rather than one, because the class carries two names and has nothing that says which is preferred. Crs_Label_A leads with Crs_Name_A and Crs_Label_E leads with Crs_Name_E. Each falls back to the other name when its own is null, empty or only whitespace. A single label would force me to invent a preference setting that nothing here supports.

The obvious shape is a getter that joins the strings on demand. It always returns the right text, but a bound view would never hear that the label changed, since setting Crs_Num announces only Crs_Num. I could raise a notification for the label by name, but I would be relying on a base class member that these lines do not use. The only inherited call I see here is SetProperty with a field and a value, so I stay with exactly that form.

So each label gets a backing field and a property with a private setter that calls SetProperty, just as its neighbours do. The three course setters store their own value first and then rebuild both labels. SetProperty presumably takes the property name from its calling member and skips the event when the value is equal. If so, each label announces itself under its own name, and only when its text really differs. That behaviour belongs to the base class and is worth confirming.

Take Crs_Num "CS101", Crs_Name_A null and Crs_Name_E "Programming". Today the object holds those three values and nothing else, so a consumer that joins the number with Crs_Name_A gets "CS101 - " with nothing after the dash. With the labels in place, Crs_Label_E is "CS101 - Programming", and Crs_Label_A is the same text because it borrows the other name. If Crs_Name_A is then set to "Barmaja", Crs_Label_A becomes "CS101 - Barmaja" and Crs_Label_E keeps its text.

For the missing parts, a number with no names gives just the number, and a name with no number gives just the name, so the separator only appears between two real parts. When all three are blank the label is null. That matches a freshly constructed object, whose label fields have never been assigned, so clearing a course brings the label back to its starting state. The parts are trimmed inside the label only; the stored Crs_Num and names keep whatever the caller gave them.

The labels must not leak into serialized data. An object like this probably travels to and from a service, and a public property with a getter would by default be written out by Json.NET. I mark both with JsonIgnore and XmlIgnore. For XML this also avoids trouble with the private setter, which some versions of XmlSerializer reject on a property they try to map. Reading data in needs nothing extra: a deserializer that assigns the three public properties goes through their setters, so the labels are built as the values arrive, in whichever order that happens.

There is an ordering detail to accept. When Crs_Num changes, its own notification goes out before the labels are rebuilt, so a handler that reacts to Crs_Num by reading Crs_Label_A sees the previous text at that moment. The label's own notification follows straight after, and that is the one a label consumer should listen to. Rebuilding first would mean computing from a value not yet stored, which complicates every setter for little gain. Assigning the strings one after another also produces intermediate labels, such as "CS101" before the name arrives, which is harmless for display.

For existing callers the three setters still take the same values and store them the same way. What they may notice is up to two further notifications after a course string changes. A grid that generates its columns from public properties would also pick up two more, so any such screen still has to be checked.

The comments need to follow. The header's claim that the class computes nothing becomes false, so it has to describe the two labels while still saying that no value is validated. The field count in the Attributes region goes from 9 to 11. The labels sit in their own region, outside the one for get and set properties, because callers cannot set them, and the two private methods behind them go in a region of their own too.

A test should pin down the full label, the fallback in both directions, number only, name only, and null when all three are blank, counting a whitespace-only string as blank. It should check that a change to each of the three strings updates the labels, and that a notification arrives under Crs_Label_A and Crs_Label_E. Finally, it should serialize a filled object to JSON and to XML and assert that neither label name appears, since that is the promise other systems may depend on.

@@ -1,8 +1,8 @@
 /*
  * Holds nine values on a BaseNotifyPropertyChanged subclass: Std_Dis_Id, Std_Id, Brthr_Dis_Id,
  * Crs_Id, a Com_Id_Brthr_Census id with a matching name, and Crs name and number strings. Each
- * setter hands its private field by reference to the inherited SetProperty, and the class neither
- * computes nor validates any value.
+ * setter hands its private field by reference to the inherited SetProperty. Two read-only display
+ * labels, Crs_Label_A and Crs_Label_E, are computed from the Crs strings. No value is validated.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -28,7 +28,7 @@
 
     public class StdBrthrDis_BrthrDis_Com_Crs  : BaseNotifyPropertyChanged
     {
-        #region Attributes (9) 
+        #region Attributes (11) 
 
         /// <summary>
         /// The four leading ids are decimal?, so any of them may be null, and no rule here requires
@@ -51,6 +51,12 @@
         private string _CrsNameA;
         private string _CrsNameE;
         private string _CrsNum;
+        /// <summary>
+        /// The labels are rebuilt whenever Crs_Name_A, Crs_Name_E or Crs_Num is set, and are never
+        /// set from outside.
+        /// </summary>
+        private string _CrsLabelA;
+        private string _CrsLabelE;
 
         #endregion Attributes 
 
@@ -99,24 +105,87 @@
         public string Crs_Name_A
         {
             get { return _CrsNameA; }
-            set { SetProperty(ref _CrsNameA, value); }
+            set
+            {
+                SetProperty(ref _CrsNameA, value);
+                RefreshCrsLabels();
+            }
         }
 
         public string Crs_Name_E
         {
             get { return _CrsNameE; }
-            set { SetProperty(ref _CrsNameE, value); }
+            set
+            {
+                SetProperty(ref _CrsNameE, value);
+                RefreshCrsLabels();
+            }
         }
 
         public string Crs_Num
         {
             get { return _CrsNum; }
-            set { SetProperty(ref _CrsNum, value); }
+            set
+            {
+                SetProperty(ref _CrsNum, value);
+                RefreshCrsLabels();
+            }
         }
 
         #endregion Get and Set Properties 
 
+        #region Label Properties (2) 
+
+        /// <summary>
+        /// Crs_Num and Crs_Name_A as one display text, using Crs_Name_E when Crs_Name_A is blank.
+        /// Null when all three are blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string Crs_Label_A
+        {
+            get { return _CrsLabelA; }
+            private set { SetProperty(ref _CrsLabelA, value); }
+        }
+
+        /// <summary>
+        /// Crs_Num and Crs_Name_E as one display text, using Crs_Name_A when Crs_Name_E is blank.
+        /// Null when all three are blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string Crs_Label_E
+        {
+            get { return _CrsLabelE; }
+            private set { SetProperty(ref _CrsLabelE, value); }
+        }
+
+        #endregion Label Properties 
+
         #endregion Properties 
+
+        #region Label Methods (2) 
+
+        private void RefreshCrsLabels()
+        {
+            Crs_Label_A = BuildCrsLabel(_CrsNum, _CrsNameA, _CrsNameE);
+            Crs_Label_E = BuildCrsLabel(_CrsNum, _CrsNameE, _CrsNameA);
+        }
+
+        private static string BuildCrsLabel(string num, string name, string otherName)
+        {
+            string shownName = string.IsNullOrWhiteSpace(name) ? otherName : name;
+            bool hasName = !string.IsNullOrWhiteSpace(shownName);
+
+            if (string.IsNullOrWhiteSpace(num))
+            {
+                return hasName ? shownName.Trim() : null;
+            }
+
+            return hasName ? num.Trim() + " - " + shownName.Trim() : num.Trim();
+        }
+
+        #endregion Label Methods 
 
     }
 
